Saving a project's user options can leave the file untouched while the caller is told that everything went well. Save skips a write-protected options file without any sign, and it also returns its normal result after every write attempt has failed. The user then loses deployment and compiler settings at the next load without warning.

Callers should be able to find out, after a load, a save or a change of the languages not to deploy, whether the options file was written, was write-protected or could not be saved. Existing return values must stay as they are.

The weak point is the write loop in Save. It asks JetFileUtils.IsFileWriteProtected about the options file and calls SaveFormatted only when the answer is false. When the answer is true, nothing happens in that branch and the break ends the loop. The comment there says it openly: the loop exits as if the save had succeeded. From outside, a skipped file and a written file look the same.

The second silent case sits in the catch right below. A failed attempt waits 100 ms and tries again, for at most ten attempts, and after the last one the deployment result is still returned. That result describes how the Deployment data went into the document, not whether the document reached the disk. An access-denied error is not even traced, so in that case there is no hint at all.

The obvious cure would be to return false from Save in both cases, but I do not want that. The workspace model combines the result of Save with the result of SetLanguagesNotToDeploy, so a new false would turn an operation that passes today into a failed one whenever the languages were written but the write in Save is then skipped or fails. The task also asks for the return values to stay. The information therefore has to travel beside the boolean.

I considered an out parameter or a second overload of Save. An overload would serve Save only, while the file is also written from SetLanguagesNotToDeploy, and Load can trigger a Save of its own when it has to add defaults. A read-only property on the object covers all three with one mechanism, and code that does not care about it compiles and behaves as before.

A plain boolean would be too coarse. Write-protected and failed call for different advice to the user: remove the protection in the first case, look for a lock or missing rights in the second. There is also the state in which nothing has been attempted, which must not look like a loss. So I use an enum, UserOptionsSaveOutcome, with the four values NotAttempted, Written, WriteProtected and Failed, and a property LastSaveOutcome with a private setter.

Within Save I set the outcome to Failed before anything else and correct it only at the two points where something better is known. Written is assigned directly after SaveFormatted returns, WriteProtected in a new else branch of the protection check. Any exception on the way simply leaves Failed standing, so I need no assignment in each catch, and a path that someone adds later is pessimistic by default.

Take an options file beside C:\Proj\demo.prj that is reported as write-protected. Today Save skips SaveFormatted, leaves the loop on the first pass and returns the deployment result, which is true in the ordinary case. With the new lines the same call still makes no write and still returns true, but LastSaveOutcome reads WriteProtected, so a view can tell the user that the settings are only in memory.

Now take the same project with the file held open by another program, so that SaveFormatted throws every time. Today the loop waits 100 ms after each of ten failures, about one second in all, and then the deployment result comes back as if nothing had happened. Afterwards the timing and the result are the same, and LastSaveOutcome is Failed. If the lock goes away before the fourth attempt, that attempt sets Written, because the starting value is simply overwritten.

SetLanguagesNotToDeploy behaves a little differently. It makes a single attempt without asking about write protection first, and any exception from SaveFormatted becomes false. I do not add the protection check in front of it, since I would have to confirm what the two flags passed to IsFileWriteProtected do, and a skipped write could change the result of the method. Instead I look at the file after the failure: if it exists and carries the read-only attribute, the outcome is WriteProtected, otherwise Failed stays.

The test for existence matters there. FileInfo.IsReadOnly can answer true for a file that does not exist, because the attributes of a missing file may come back with all bits set. Without the guard, an options file deleted between reading and writing could be reported as write-protected, which sends the user after the wrong cause. Checking Exists first on the same FileInfo also keeps the second question on the state that was already read.

The bSaveFile argument needs care as well. With false the method has no intention of writing, so the outcome of the last real attempt stays as it is. Only with true do I set Failed at the start, ahead of the check that the options file exists. That way a file that can be neither found nor created counts as a failed save too, and the call with "1031,1036" and true ends in Written when the write goes through.

Load has to clear the property. One object can probably load a second project or read the same one again, and an old Failed must not be taken for a statement about the new file. So the first thing Load does is set NotAttempted. When Load then finds missing compiler entries and calls Save, that call records its own outcome. Creating the file from the template is not counted, since it writes no values that the user has entered, and the property comment says so.

One consequence for callers is that only the most recent attempt is remembered. The workspace model first sets the languages with an immediate save and then calls Save, so the property describes the second step after that sequence. That is the useful answer, because Save writes the deployment values again, including the languages. Somebody who needs the first step has to read the property in between, and I see no reason to keep a history for that.

Tests should pin the boolean and the outcome together. A normal SetLanguagesNotToDeploy with saving returns true and leaves Written. With the file set read-only, it should return false and leave WriteProtected, while Save is expected to keep returning true with WriteProtected, provided the helper only answers the question and does not clear the attribute, which still has to be checked. A call with bSaveFile false must leave the previous outcome alone, and a Load of a complete file must end in NotAttempted even after an earlier failure.

@@ -27,6 +27,36 @@
 namespace Solnolia.Common.JetViewSystem
 {
   /// <summary>
+  /// What became of the options file the last time ProjectUserOptions tried to write it. The
+  /// boolean result of Save does not tell this, because Save also returns true for a file that it
+  /// skipped or could not write.
+  /// </summary>
+  public enum UserOptionsSaveOutcome
+  {
+    /// <summary>
+    /// No save was attempted since the object was created or since the last Load began.
+    /// </summary>
+    NotAttempted = 0,
+
+    /// <summary>
+    /// The file was written with the current option values.
+    /// </summary>
+    Written = 1,
+
+    /// <summary>
+    /// The file is write-protected and keeps its previous content. A new save can succeed once the
+    /// protection is removed.
+    /// </summary>
+    WriteProtected = 2,
+
+    /// <summary>
+    /// The file could not be created, read or written for another reason, for example because
+    /// another program holds it open.
+    /// </summary>
+    Failed = 3
+  }
+
+  /// <summary>
   /// Project related settings that are NOT source-code controlled
   /// </summary>
   public class ProjectUserOptions
@@ -75,6 +105,17 @@
     public DeploymentOptions DeploymentOptions { get; private set; }
 
     public CompilerOptions CompilerOptions { get; private set; }
+
+    /// <summary>
+    /// Outcome of the most recent attempt to write the option values to the options file, made by
+    /// Save, by SetLanguagesNotToDeploy with bSaveFile set, or by Load when it writes missing
+    /// compiler entries back. Creating the file from the template does not count as an attempt.
+    /// </summary>
+    /// <remarks>
+    /// Check this after Save to find out whether the settings reached the disk; with WriteProtected
+    /// or Failed they exist only in memory and are lost with this object.
+    /// </remarks>
+    public UserOptionsSaveOutcome LastSaveOutcome { get; private set; }
     #endregion
 
     #region Public member functions
@@ -90,6 +131,10 @@
     /// </returns>
     public bool Load(string projectPath, PlatformType platformType)
     {
+      // An outcome from an earlier file says nothing about the one read now. If Load has to write
+      // defaults back, the Save it calls records its own outcome.
+      LastSaveOutcome = UserOptionsSaveOutcome.NotAttempted;
+
       // Cleared first so that only changes made while reading this file decide whether it is
       // written back below.
       _saveModifiedFile = false;
@@ -343,6 +388,10 @@
     /// </returns>
     public bool Save(string projectPath, PlatformType platformType)
     {
+      // Counts as failed until the write loop below knows better, so every path that does not get
+      // as far as the file leaves the right outcome behind.
+      LastSaveOutcome = UserOptionsSaveOutcome.Failed;
+
       // Overwriting these means a save under a new project path also changes where the options
       // file is read and written.
       ProjectPath = projectPath;
@@ -370,11 +419,16 @@
         {
           try
           {
-            // A write-protected file is skipped without error and the loop exits as if the save
-            // had succeeded.
+            // A write-protected file is skipped without error and the return value is the same as
+            // for a written one; only LastSaveOutcome tells the two apart.
             if (JetFileUtils.IsFileWriteProtected(UserOptionsFile, true, false) == false)
             {
               xmlDoc.SaveFormatted(UserOptionsFile);
+              LastSaveOutcome = UserOptionsSaveOutcome.Written;
+            }
+            else
+            {
+              LastSaveOutcome = UserOptionsSaveOutcome.WriteProtected;
             }
             break;
           }
@@ -382,7 +436,8 @@
           {
             // Access-denied errors are retried without a trace entry; other errors are traced with
             // the attempt number. Each failure waits 100 ms, for at most ten attempts, and after
-            // the last one the deployment result is still returned.
+            // the last one the deployment result is still returned, while LastSaveOutcome stays
+            // Failed.
             if (exception is UnauthorizedAccessException == false)
             {
               TraceLoggerListener.Instance.Write("Failed to save project properties: " + UserOptionsFile + " Try: " + iCount.ToString(CultureInfo.InvariantCulture) + " " + exception);
@@ -507,6 +562,13 @@
     /// </returns>
     public bool SetLanguagesNotToDeploy(string languageIDsNotToDeploy, bool bSaveFile)
     {
+      // Without bSaveFile nothing is written, so the outcome of the last real attempt is kept.
+      // Otherwise the save counts as failed until the file has been written.
+      if (bSaveFile)
+      {
+        LastSaveOutcome = UserOptionsSaveOutcome.Failed;
+      }
+
       // Makes sure the options file exists, creating it from the template if needed, before any
       // value changes.
       if (CheckProjectUserOptionsFile() == false)
@@ -547,9 +609,16 @@
         try
         {
           xmlDoc.SaveFormatted(UserOptionsFile);
+          LastSaveOutcome = UserOptionsSaveOutcome.Written;
         }
         catch (Exception)
         {
+          // Exists is checked first, because IsReadOnly can also be true for a missing file.
+          var fileInfo = new FileInfo(UserOptionsFile);
+          if (fileInfo.Exists && fileInfo.IsReadOnly)
+          {
+            LastSaveOutcome = UserOptionsSaveOutcome.WriteProtected;
+          }
           return false;
         }
       }
